The parameter classes give callers a typed property for every Input field, but the fields registered as ReturnValue have nothing equivalent. Code that needs one of those fields has to retype its name as a string, and a misspelling compiles and only shows up at run time. Callers should be able to refer to each returned field of CPara_250039, CPara_250042 and CPara_250049 through a name the compiler checks and the editor can complete. Registration, the Input properties and how instances are created must stay exactly as they are, and existing callers must need no change.

The header states the rule these classes follow: every field registered as Input has a property the caller sets, and no field registered as ReturnValue has one. That makes the two halves of a parameter set uneven. The input half is checked by the compiler. Callers write things like v_para.ForceInputKind or v_para.QueryDetailID, and a wrong name fails to build. The output half exists only as strings, so anyone who wants a returned field has to know the exact spelling and type it again.

The cost shows with a simple slip. Suppose a caller reads the caption of a query field from a DataRow and writes row["FieldCaptoin"]. That builds today, and the row throws an ArgumentException when the line runs, because no such column exists. With the names published on the class, the caller writes row[CPara_250042.ReturnField.FieldCaption], which evaluates to "FieldCaption", and the same slip in the member name becomes a build error. I infer that the ReturnValue entries are read back as result columns, since that is the likely meaning of the direction here. The names are useful as strings wherever they are consumed.

The obvious alternative is to give each ReturnValue field a property like the Input ones. I don't want that. Nothing in these classes fills such a property, so it would sit at its default and look like a real result. A result may also hold many rows, and a single value on the parameter object cannot represent that. What callers lack is the name, not a place to store the value, so string constants fit the need and leave the header's rule about properties true.

I put the constants in a nested static class called ReturnField rather than directly on each parameter class. Names such as ID, Status and SortID are very general, and declared flat they could hide something inherited from CParaBase or be mistaken for values of the instance. Inside ReturnField they read as what they are. The nesting also keeps each set separate. SortID appears under both CPara_250042 and CPara_250049, and each belongs to its own class. CPara_250040 registers nothing as ReturnValue, so it gets no ReturnField, and the header should say so to stop someone taking the absence for an oversight.

I choose const over static readonly because the values are fixed names and a const can also serve as a case label when a caller switches on a column name. The known drawback is that a const is copied into any assembly compiled against it, so a renamed field would need dependent assemblies rebuilt. For names that probably mirror database columns, a rename already forces work on the callers.

The weak spot is that the constructors keep their own string literals, so each returned name is now spelled in one more place. Feeding the constants into every registration would close that gap, but each field's name is repeated through all four records described in the header, and rewriting all of them is a much larger change than the need justifies. Instead, the header says that a rename must be made in both places, and the comment on each nested class repeats that the two must be kept in step.

Nothing existing changes behaviour. The constructors, the Instance methods and the Input properties are untouched, so an object from CPara_250049.Instance() is built exactly as before, and callers that copy ForceInputKind into their SQL parameters compile and run as they do now. The nested class adds no instance state. The only thing a caller can notice is the new type with its constants.

A test should pin the spelling, since that is the only thing that can go wrong. For each of the three classes it should compare every constant with the name registered as ReturnValue, in both directions, so that a missing constant fails as well as a misspelled one. Whether the registered names can be read from outside depends on what CParaBase exposes, which still has to be checked. Failing that, asserting literal values such as "PowerID" and "IsMultiSelect" is a reasonable fallback.

@@ -5,7 +5,10 @@
  * direction and SqlDbType; the name appended to an ordered list; a name-to-label entry; and a
  * CTableColumn holding the type as text plus a position counted from 1. Every field registered as
  * Input has a matching property that the caller sets. No field registered as ReturnValue has a
- * property in its class.
+ * property in its class; callers find the names of those fields as string constants in the nested
+ * ReturnField class. The constants are spelled separately from the constructor's registrations,
+ * so a renamed field has to be changed in both places. CPara_250040 registers no ReturnValue
+ * field and therefore has no ReturnField class.
  */
 using System;
 using System.Data;
@@ -128,6 +131,15 @@
             get { return _QueryIsCustom; }
         }
         
+        /// <summary>
+        /// Name of the one field that the constructor registers as ReturnValue. Keep it in step
+        /// with the registration by hand.
+        /// </summary>
+        public static class ReturnField
+        {
+            public const string PowerID = "PowerID";
+        }
+
         /// <summary>
         /// 实例
         /// </summary>
@@ -632,6 +644,25 @@
         }
         
         /// <summary>
+        /// Names of the fields that the constructor registers as ReturnValue, in registration
+        /// order. Keep them in step with the registrations by hand.
+        /// </summary>
+        public static class ReturnField
+        {
+            public const string ID = "ID";
+            public const string TableType = "TableType";
+            public const string FieldName = "FieldName";
+            public const string FieldCaption = "FieldCaption";
+            public const string FieldCondition = "FieldCondition";
+            public const string InputMode = "InputMode";
+            public const string IsVisible = "IsVisible";
+            public const string IsMultiSelect = "IsMultiSelect";
+            public const string SortID = "SortID";
+            public const string DefaultValue = "DefaultValue";
+            public const string IsHide = "IsHide";
+        }
+
+        /// <summary>
         /// 实例
         /// </summary>
         private CPara_250042()
@@ -852,6 +883,20 @@
         }
         
         /// <summary>
+        /// Names of the fields that the constructor registers as ReturnValue, in registration
+        /// order. Keep them in step with the registrations by hand.
+        /// </summary>
+        public static class ReturnField
+        {
+            public const string ForceDetailID = "ForceDetailID";
+            public const string ForceDesc = "ForceDesc";
+            public const string InterFaceID = "InterFaceID";
+            public const string Status = "Status";
+            public const string SortID = "SortID";
+            public const string PropertyTableName = "PropertyTableName";
+        }
+
+        /// <summary>
         /// 实例
         /// </summary>
         private CPara_250049()
